In the configuration dialog, cancelling does not cancel a change to Invert Y. The setting takes effect the moment it is touched, and Cancel or Escape then closes the dialog exactly as Save does, leaving the new value in force. A player who only tried the option has to remember what it was.

Cancel and Escape should bring Invert Y back to the value it had before it was changed in that visit to the dialog, including when hotkeys were reset meanwhile. Save should keep the change, and edits should still apply immediately. Colors and hotkeys are out of scope.

The InvertY property is a thin pass-through: its getter reads KeyBindings.instance.invertY and its setter writes the new value straight back there. The comment above it says that this is deliberate, so that a change applies at once and Save has nothing left to store. That is a reasonable choice for a setting people want to feel while adjusting it, and I want to keep it.

The trouble is at the other end. The comment in OnFSM_Button_Save says that Save and Cancel do the same thing because edits already went into KeyBindings, and both only reset the dialog UI. That reasoning holds for Save. For Cancel it is backwards: precisely because the edit has already landed in the shared object, Cancel has work to do, and today it does none.

Take a concrete case. Invert Y is false, the user switches it on, and the setter puts true into KeyBindings. The user then presses Cancel, which calls ResetUI and nothing more. Invert Y is still true. With the new lines, the setter first records false, then writes true; Cancel writes false back, clears the record and calls ResetUI, so the user leaves with the value they came in with.

One obvious alternative is to buffer the edit: keep a private copy, bind the control to it, and write to KeyBindings only on Save. That would make Cancel trivial, but it would lose the immediate effect the property comment promises, and every way of leaving the dialog other than Save would start to discard the change. Remembering the old value and writing it back alters only the Cancel path, which is the one that is wrong.

The next question is when to remember. Reading the setting in OnEnable looks natural, but the comment there warns that OnEnable can run before UIMasterController has set its instance. KeyBindings may well be in the same position at that point, and I do not want to add a new way for startup to fail. So I record lazily, just before the first write. By then the setter is about to use KeyBindings.instance anyway, so no new assumption is introduced.

Only the first write may record. Suppose Invert Y starts as true and the user flips it to false, then true, then false. If each write overwrote the record, it would hold true only because of where the sequence happened to stop; after one more flip it would hold false, and Cancel would restore a value the user had merely passed through. With RememberInvertY returning early once something is held, the record stays at true throughout, and Cancel always gives true.

A nullable bool expresses this in one field. Null means that nothing has been edited and Cancel has nothing to restore; otherwise the value is what to put back. A plain bool would need a companion flag, and the two could drift apart. It also means that a Cancel with no edit does not write to KeyBindings at all, so it behaves as it does now.

The record also has to end at the right time. Save forgets it, because the edit is now accepted and a later Cancel must not reach back past it. Cancel forgets it after restoring. The remaining case is a dialog that goes away without either button, which is possible if something else hides the page. The edit then stays in force, as today, but the record would be left over and could wrongly undo it on the next visit.

I handle that by clearing the record in OnEnable, ahead of the early return, so it happens even when the rest of the setup is skipped. OnDisable would be the more symmetrical place, but the class derives from FSMPage, and a new OnDisable here could hide one that the base relies on. OnEnable already exists in this class, so using it carries no such risk. The comment about doing no setup there needs a small correction to say tab setup.

The hotkey reset needs attention too. OnFSM_Button_ResetHotkeys calls DefaultKeyBindings on the same shared object, and that method probably has a say over Invert Y, though this still has to be checked. If it does, the change would bypass the property, and a reset followed by Cancel would leave Invert Y altered. Recording just before the call covers it. If the method leaves Invert Y alone, the record equals the current value and restoring it is harmless.

I am leaving colors and hotkeys themselves alone. Undoing those would need a full copy of what KeyBindings holds, and that belongs in KeyBindings rather than in this page. The consequence is that Cancel after a hotkey reset brings back Invert Y but not the keys. That is a real limit, so I state it in the header comment and beside Cancel rather than let a reader assume Cancel undoes everything.

Order matters inside Cancel. Restoring comes before ResetUI, so whatever ResetUI sets off sees the restored value, not the abandoned one. It also means that the record is already cleared if closing leads to the page being disabled and enabled again. Escape needs nothing of its own, because the keyboard handler calls OnFSM_Button_Cancel directly and so picks up the new behaviour.

As for the rest of the program, one place fetches this component from the dialog object by its type and another uses the type as a key in a table. Neither touches InvertY or the button handlers, and the property keeps its name, type, accessors and Bindable attribute. The binding presumably reads the property again when the dialog is next shown, so the control should match the restored value; that is worth confirming by hand.

Tests should pin down the pairs that differ only in the way out. Starting from false, setting true and cancelling must give false, while setting true and saving must give true. Several flips followed by Cancel must give the starting value. An edit left behind by disabling the page, then a fresh enable and Cancel with no further edit, must leave the edited value in place. A hotkey reset followed by Cancel must return Invert Y to its earlier value, and a Save followed by a new edit and Cancel must return to the saved one.

@@ -3,7 +3,9 @@
  * tab is held in UIDialogController. Every frame, Update copies it onto the three toggles, and the
  * toggle events write the user's choice back. ignoreToggle is true only while this page sets the
  * toggles itself. On enable, setup waits one frame in a coroutine, and viewer mode switches to the
- * colors tab. Enter, Escape, Save and Cancel all close the dialog through ResetUI.
+ * colors tab. Enter, Escape, Save and Cancel all close the dialog through ResetUI. Enter and Save
+ * keep Invert Y as edited. Escape and Cancel first put back the value Invert Y had before it was
+ * edited in this visit to the dialog. Color and hotkey changes are kept either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,21 @@
     public bool InvertY 
     {
         // Reads and writes the shared KeyBindings instance directly, so a change applies at once
-        // and Save has nothing left to store.
+        // and Save has nothing left to store. The value from before the first change is remembered,
+        // so that Cancel can put it back.
         get { return KeyBindings.instance.invertY; }
-        set { KeyBindings.instance.invertY = value; }
-    }
+        set
+        {
+            RememberInvertY();
+            KeyBindings.instance.invertY = value;
+        }
+    }
+
+    /// <summary>
+    /// Invert Y as it was before the first edit since the page was enabled. Null while there is
+    /// nothing for Cancel to put back.
+    /// </summary>
+    private bool? invertYBeforeEdit;
     #endregion
 
     #region MonoBehaviour Methods
@@ -44,8 +57,12 @@
 
     private void OnEnable()
     {
+        // The dialog may have been hidden without Save or Cancel. That edit stays in force, and a
+        // Cancel in this new visit must not undo it. This has to come before the early return.
+        ForgetInvertY();
+
         // OnEnable can run before UIMasterController has set its instance; in that case this
-        // enable does no setup.
+        // enable does no tab setup.
         if(UIMasterController.instance == null)
             return;
         InitializeDelayed();
@@ -116,6 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Call before anything that may change Invert Y.
+    /// </summary>
+    private void RememberInvertY()
+    {
+        // Only the first edit counts. Later ones would record a value the user merely passed
+        // through, not the one the dialog was opened with.
+        if(invertYBeforeEdit.HasValue)
+            return;
+
+        invertYBeforeEdit = KeyBindings.instance.invertY;
+    }
+
+    /// <summary>
+    /// Puts back the remembered Invert Y. Does nothing if it was not edited.
+    /// </summary>
+    private void RestoreInvertY()
+    {
+        if(!invertYBeforeEdit.HasValue)
+            return;
+
+        KeyBindings.instance.invertY = invertYBeforeEdit.Value;
+        ForgetInvertY();
+    }
+
+    /// <summary>
+    /// Accepts the current Invert Y, so that a later Cancel leaves it alone.
+    /// </summary>
+    private void ForgetInvertY()
+    {
+        invertYBeforeEdit = null;
+    }
+
     #endregion
 
     #region FSM Page Events
@@ -151,14 +201,18 @@
     [FSMButtonEvent]
     private void OnFSM_Button_Save()
     {
-        // Save and Cancel do the same thing, because edits already went into KeyBindings; both
-        // only reset the dialog UI.
+        // Edits already went into KeyBindings, so saving only means giving up the way back to the
+        // earlier Invert Y.
+        ForgetInvertY();
         UIDialogController.instance.ResetUI();
     }
 
     [FSMButtonEvent]
     private void OnFSM_Button_Cancel()
     {
+        // Restores before the reset, so that closing the dialog already sees the old value.
+        // Only Invert Y is put back; color and hotkey changes stay in KeyBindings.
+        RestoreInvertY();
         UIDialogController.instance.ResetUI();
     }
 
@@ -175,6 +229,9 @@
     [FSMButtonEvent]
     private void OnFSM_Button_ResetHotkeys()
     {
+        // The defaults may include Invert Y, and they do not go through the InvertY property, so
+        // its value is remembered here for Cancel.
+        RememberInvertY();
         KeyBindings.instance.DefaultKeyBindings();
     }
     #endregion
